Calling Create more than once on the same C letter makes it creep away from where it was placed. Every call for colour, camel or home moves the letter up again, and colour also pushes it further forward. Switching words keeps the previous word's shift as well. The class already promises that repeated Create calls do not pile up components, and its position should be just as stable. After any sequence of calls, the letter should sit where a single call for the last word would put it. A letter that has been placed somewhere else between calls should still be shifted from its new spot.

The header comment says each case reuses an existing component, so that repeated Create calls do not stack duplicates. Calling Create again on a living letter is therefore an expected use. The position does not get the same care. The colour case calls IncrementYPosition(0.6f) and IncrementZPosition(1.3f), and the camel and home cases each call IncrementYPosition(0.5f). These are relative moves, and nothing remembers that an earlier call has already made them.

Take a letter whose local position is (0, 0, 0), under an unrotated and unscaled parent. I assume the increment methods simply add their argument to the position, as their names say; they probably live in Letter, and that is worth a quick check. One Create for colour leaves the letter at y 0.6 and z 1.3. A second Create for colour leaves it at y 1.2 and z 2.6. If camel follows a single colour call instead, the letter ends at y 1.1 and z 1.3, although a fresh camel letter belongs at y 0.5 and z 0. With the new lines the second colour call ends at 0.6 and 1.3 again, and camel after colour ends at 0.5 and 0.

The smallest idea would be a flag that skips the increment once it has been applied. That settles the same word twice but not a change of word: the shifts differ between colour and the other two, and a word without any shift would inherit whatever came before. The state worth keeping is the amount by which the current word has moved the letter, because that amount can be taken back exactly.

So I keep the applied y and z amounts in two fields and withdraw them at the very top of Create, before the experience is set. Doing it there, and not inside each case, has two advantages. A wordId that matches no case, or one whose case does no shifting, also returns to the unshifted place. And everything Create does afterwards starts from the same position as on a first call, so any step that reads the letter's position sees what it would see on a fresh letter. Applying only the difference inside each case would give the same final position, but the earlier steps would then run against a letter that is still shifted for the old word.

There is one trap in withdrawing blindly. A caller may move the letter to a new spot and then call Create, expecting the word's shift on top of that spot. Today that works: a letter put at height 2 and created for home ends at 2.5. If I always subtracted the previous 0.5 first, it would end at 2, which is a regression for a legitimate use. I therefore also remember the position at the moment Create finishes, and withdraw the shift only if the letter still stands there. If it has moved, its present position counts as a new starting point and the shift is applied from there, as now.

I compare localPosition and not the world position. If the letter hangs under a parent that moves, its world position changes without anybody having placed the letter anew, while its local position stays put. The Vector3 equality operator is approximate, so tiny rounding does not matter. The position is recorded after the switch and not inside the shifting helper, because the generation calls that follow the shift might move the object themselves. Recording at the end absorbs that, and only our own amount is ever taken back.

The comparison covers the whole position, so a letter that is only slid sideways also counts as newly placed and is shifted again, as it is today. Judging each axis separately looks tempting, but the increments may act along world axes while I compare local ones, and under a rotated parent the two would not line up. Likewise, a letter that some animation displaces between calls keeps its present behaviour. I accept both, since from inside this class they cannot be told apart from deliberate placement.

On a first call nothing observable should change. Both remembered amounts are zero, so no increment is made while undoing, and the helper skips a zero amount altogether. That means camel and home still never call IncrementZPosition on a first run. Order is kept too: the shift still comes before gen.MoveText3D(true), and the values 0.6, 1.3 and 0.5 remain as they are. The signature of Create and its defaults are untouched.

If Create throws partway, for example because gen is null, the recorded position is not refreshed. After a shift has just been made it will normally differ from the actual position, so the next call treats the letter as newly placed, which is no worse than today. The header comment should now also mention the position, since it is where the promise about repeated calls is written down.

Tests should pin down final positions. Colour twice should equal colour once, and home twice should equal home once. Colour followed by camel should equal camel alone, in both y and z. Colour followed by a word that matches no case should return to the start. Finally, home, then a move to height 2, then home again should end at 2.5, which guards the placement rule.

@@ -1,8 +1,9 @@
 /*
  * Builds the letter C, then attaches one of four experience components based on wordId and hands
  * that component's character and environment to the WelveLorGeneration. Each case reuses an
- * existing component before adding one, so repeated Create calls do not stack duplicates. gen is
- * used unconditionally, so callers must pass one.
+ * existing component before adding one, so repeated Create calls do not stack duplicates. The
+ * position shift of the previous word is taken back at the start of Create, so shifts do not add
+ * up either. gen is used unconditionally, so callers must pass one.
  */
 using UnityEngine;
 
@@ -12,9 +13,18 @@
     Crocodile_Experience croco;
     Camel_Experience camel;
     Home_Experience home;
+
+    // How far the current word has shifted the letter, and where the letter stood when Create
+    // last finished.
+    float wordShiftY;
+    float wordShiftZ;
+    Vector3 placedPosition;
     
     public void Create(string nameExp = "", WelveLorGeneration gen = null, bool wc = true, bool fl = true, bool onlySound = false)
     {
+        // Start every call from the unshifted position, whatever word was shown before.
+        UndoWordShift();
+
         this.cha = "C";
 
         // Both branches call SetExperience; a null or empty nameExp ends up as "".
@@ -38,8 +48,7 @@
                     
                 // The colour case adds no character, only an environment, and shifts the letter up
                 // by 0.6 and forward by 1.3.
-                IncrementYPosition(0.6f);
-                IncrementZPosition(1.3f);
+                ShiftForWord(0.6f, 1.3f);
 
                 gen.MoveText3D(true);
 
@@ -66,7 +75,7 @@
 
                 // Camel and home shift the letter up by 0.5 and move the text before adding the
                 // character.
-                IncrementYPosition(0.5f);
+                ShiftForWord(0.5f, 0f);
                 gen.MoveText3D(true);
 
                 gen.AddCharacterExp(camel.GetCharacter(), true);
@@ -80,7 +89,7 @@
                     this.home = gameObject.AddComponent<Home_Experience>();
                 }
 
-                IncrementYPosition(0.5f);
+                ShiftForWord(0.5f, 0f);
                 gen.MoveText3D(true);
 
                 gen.AddCharacterExp(home.GetCharacter(), true);
@@ -88,5 +97,34 @@
                 break;
         }
 
+        this.placedPosition = transform.localPosition;
+    }
+
+    // Shifts the letter for the current word and remembers the amounts for UndoWordShift.
+    void ShiftForWord(float y, float z)
+    {
+        if (y != 0f)
+            IncrementYPosition(y);
+        if (z != 0f)
+            IncrementZPosition(z);
+
+        this.wordShiftY = y;
+        this.wordShiftZ = z;
+    }
+
+    // Takes back the shift of the previous word. A letter that was moved since Create last
+    // finished is left alone: its present position is the new starting point.
+    void UndoWordShift()
+    {
+        if (transform.localPosition == this.placedPosition)
+        {
+            if (this.wordShiftY != 0f)
+                IncrementYPosition(-this.wordShiftY);
+            if (this.wordShiftZ != 0f)
+                IncrementZPosition(-this.wordShiftZ);
+        }
+
+        this.wordShiftY = 0f;
+        this.wordShiftZ = 0f;
     }
 }
